The two console menus each spell out every command twice. Once it appears as a hand-written text line, and again as a case in a switch. The project menu also pairs its two columns by hand with PadRight(34). To add, rename or move a command, someone has to keep the printed text, the key, the column pairing and the dispatch in step. A slip shows a command that does nothing, or hides one that works. Each command should be described once, and both the screen and the key handling should follow from that description. The printed menus and the behaviour of every key must stay exactly as they are today.

Both menu methods follow the same pattern. First a block of Console.WriteLine calls draws the menu. Then the input is lowercased and passed to a switch with one case per key. The main menu has five entries, "o", "l", "a", "e" and "q". The project menu has thirteen calculation entries on the left and eight administration entries on the right. Each right-hand entry is glued onto a left-hand one, as in "kb - Kleinpunktberechnung".PadRight(34) + "n - Neustart". Every key therefore appears in two places that nothing ties together. Writing "kg" in the text and "kq" in the case compiles fine and only shows up as an "Ungültige Auswahl." at run time. Moving an administration entry up or down means rewriting the pairs of literals line by line.

The loop frame around the two switches is also duplicated, and the copies differ only slightly. Each loop prints a separator line, a title and an underline, then the entries and an empty line, then reads "Auswahl" with an empty default and lowercases it. An unknown key gets "Ungültige Auswahl." and the menu is drawn again. The main menu prints Console.WriteLine("") and hard-codes "----------------". The project menu prints "".PadLeft(40) and builds the underline from titel.Length. "VDAT - Hauptmenü" is sixteen characters long, so a computed underline gives exactly the sixteen dashes printed today. That lets one shared loop draw both menus without changing a single character of output.

I plan to describe each menu as data. A small private record holds the key the user types, the text shown after " - ", and an asynchronous action that returns a bool. True means stay in the menu and false means leave it. That bool carries the only real difference between the cases today: most cases end in continue, and only "q" ends in return. The "o" entry's action opens the project and, if that worked, runs the project menu, and then returns true, exactly like the current "continue" after both branches. Both "q" entries run their closing call, GuiHelper.Quit or GuiHelper.CloseProject, and return false.

Most actions are plain awaits of a GuiHelper method, and two are synchronous calls, EinstellungenAnzeigen and AnzeigeFreiePunkte. Two short static factories keep the tables readable. One wraps a Func<Task> and returns true after awaiting it. The other wraps an Action and returns a completed true task. They get different names instead of being overloads. A lambda like () => GuiHelper.KleinpunktberechnungAsync() can convert to either Action or Func<Task>. C# would pick the right one, but two plain names make it obvious to a reader which is meant. The two exit entries and the "o" entry are built directly with the record constructor, because their actions are not a single call followed by a plain true.

One private loop method draws and dispatches every menu. It takes the separator line, the title, a left column and a right column. It prints the separator, the title and an underline of the title's length. Then it prints one row per index up to the longer of the two columns. A row is the left entry's text, and when a right entry exists at that index, the left text is padded to 34 characters and the right text is appended. The main menu passes an empty right column, so each row is just the left text, as today. In the project menu, rows 0 to 7 get the paired layout and rows 8 to 12 ("kg" through "vs") stand alone. That is the current arrangement.

Dispatch looks up the lowercased input first in the left column and then in the right column with Array.Find. If nothing matches, it shows "Ungültige Auswahl." and goes round again. Otherwise it awaits the action and returns when the action yields false. The column search order does not matter in practice, because no key appears twice within one menu. The main menu's "l" (delete project) and the project menu's "l" (delete points) live in separate tables and never meet.

A more radical option would be a single dictionary from key to action, with the printed text generated from its keys. That loses the deliberate two-column grouping of calculations versus administration, and a dictionary does not promise any enumeration order. The menu order is part of what the user sees, so ordered arrays are the right structure. Another option would keep the switch and only generate the text from a list. That leaves the duplication in place, which is the problem I want gone.

The tables are built inside each menu method rather than as fields. The project title interpolates GuiHelper.CurrentProjektname, and the existing comment says it is fixed when the menu is entered. Building the table and the title together at the start of ProjektMenueAsync keeps that behaviour. The lambdas read GuiHelper when they run, which matches the current direct calls. The main menu table could be a field, but it would then capture the instance during construction for no benefit. Building it once per HauptMenueAsync call costs nothing, because that method runs once per Run.

Take the input "KB" in the project menu as an example. Today it lowercases to "kb", hits the first case, awaits KleinpunktberechnungAsync, continues and redraws the menu. With the table, "kb" is found in the left column, the wrapped action awaits the same method and returns true, and the loop redraws. The input "y" currently falls into default, shows "Ungültige Auswahl." in dark yellow, breaks out of the switch and redraws. In the new loop neither column has a match, the same message appears, and the loop continues. The input "q" in the project menu currently calls CloseProject and returns to the main menu's "o" case, which continues. Now the entry's action calls CloseProject and returns false, the loop method returns, ProjektMenueAsync returns, and the "o" action returns true, so the main menu redraws.

The printed output for the first project-menu row has to match exactly. "kb - Kleinpunktberechnung" is 25 characters and gets padded to 34, followed by "n - Neustart". That is exactly what the current literal produces. The ninth row prints "kg - Schnitt Kreis/Gerade" with no padding, because the right column has only eight entries. The separator line stays 40 spaces for the project menu and an empty string for the main menu, because each caller passes its own.

The existing comments need to move with the behaviour they describe. The comment on lowercasing goes into the shared loop, as does the comment that the underline matches the title length. The notes about entering the project menu only after a successful open, about the restart call, and about closing before returning stay beside their table entries. The summary on HauptMenueAsync still says that only "q" leaves and that invalid choices redraw, which remains true. The project-menu comment about the title being built "before the loop" is reworded, because that method no longer contains a loop.

Exceptions behave as before. The shared loop does not catch anything, so an exception from a GuiHelper action still travels up through the menus to Run, which blocks on GetResult. I am deliberately not changing that here, because it would be a behaviour change beyond the restructuring. No other code reaches these private methods. Other code touches only the constructor, GuiHelper, Run and InputMLAsync, and none of those change.

A console test can pin this down. It would redirect Console.Out and feed "x", "q" through Console.In. Then it would compare the full captured main-menu text, including the sixteen-dash underline, the "Ungültige Auswahl." line and the exact entry lines, against the current strings. A second case would open a project and compare the project menu's thirteen rows, checking that the 34-character padding holds on rows 0 to 7 and that rows 8 to 12 have no trailing spaces. It would also confirm that uppercase input such as "Q" still closes the project.

@@ -152,51 +152,31 @@
     }
 
     /// <summary>
-    /// Only "q" leaves this loop, after GuiHelper.Quit. Every other choice, including an invalid
+    /// Only "q" leaves this menu, after GuiHelper.Quit. Every other choice, including an invalid
     /// one, redisplays the menu.
     /// </summary>
     private async Task HauptMenueAsync()
     {
-        while (true)
-        {
-            Console.WriteLine("");
-            Console.WriteLine("VDAT - Hauptmenü");
-            Console.WriteLine("----------------");
-            Console.WriteLine("o - Projekt öffnen/neu anlegen");
-            Console.WriteLine("l - Projekt löschen");
-            Console.WriteLine("a - Einstellungen anzeigen");
-            Console.WriteLine("e - Einstellungen editieren");
-            Console.WriteLine("q - Programm beenden");
-            Console.WriteLine();
-
-            // Lowercasing the input lets "O" and "o" select the same entry.
-            switch ((await InputAsync("Auswahl", "")).ToLower())
-            {
-                case "o":
-                    // The project menu is entered only if a project was actually opened.
-                    if (!await ProjektOeffnenAsync()) continue;
-
+        MenueEintrag[] eintraege =
+        {
+            new("o", "Projekt öffnen/neu anlegen", async () =>
+            {
+                // The project menu is entered only if a project was actually opened.
+                if (await ProjektOeffnenAsync())
                     await ProjektMenueAsync();
-                    continue;
-                case "l":
-                    await ProjektLoeschenAsync();
-                    continue;
-                case "a":
-                    GuiHelper.EinstellungenAnzeigen();
-                    continue;
-                case "e":
-                    await GuiHelper.EinstellungenEditierenAsync();
-                    continue;
-                case "q":
-                    GuiHelper.Quit();
-                    return;
-                default:
-                    ShowMessage("Ungültige Auswahl.");
-                    // Leaves only the switch, so the while loop redraws the menu just as continue
-                    // does.
-                    break;
-            }
-        }
+                return true;
+            }),
+            Befehl("l", "Projekt löschen", ProjektLoeschenAsync),
+            BefehlSync("a", "Einstellungen anzeigen", () => GuiHelper.EinstellungenAnzeigen()),
+            Befehl("e", "Einstellungen editieren", () => GuiHelper.EinstellungenEditierenAsync()),
+            new("q", "Programm beenden", () =>
+            {
+                GuiHelper.Quit();
+                return Task.FromResult(false);
+            }),
+        };
+
+        await MenueAusfuehrenAsync("", "VDAT - Hauptmenü", eintraege, Array.Empty<MenueEintrag>());
     }
 
     private async Task<bool> ProjektOeffnenAsync()
@@ -220,103 +200,101 @@
 
     private async Task ProjektMenueAsync()
     {
-        // Built once before the loop, so the name stays fixed while this menu is shown.
+        // Built once when the menu is entered, so the name stays fixed while this menu is shown.
         string titel = $"VDAT - Projektmenü (Projekt {GuiHelper.CurrentProjektname})";
+
+        // Left column: calculations.
+        MenueEintrag[] berechnungen =
+        {
+            Befehl("kb", "Kleinpunktberechnung", () => GuiHelper.KleinpunktberechnungAsync()),
+            Befehl("fb", "Flächenberechnung", () => GuiHelper.FlaechenberechnungAsync()),
+            Befehl("gs", "Geradenschnitt", () => GuiHelper.GeradenschnittAsync()),
+            Befehl("um", "Umformung auf Messungslinie", () => GuiHelper.UmformungAufMessungslinieAsync()),
+            Befehl("kt", "Koordinaten Transformation", () => GuiHelper.KoordinatentransformationAsync()),
+            Befehl("po", "Polaraufnahme", () => GuiHelper.PolaraufnahmeAsync()),
+            Befehl("pa", "Polarabsteckung", () => GuiHelper.PolarabsteckungAsync()),
+            Befehl("bs", "Bogenschlag", () => GuiHelper.BogenschlagAsync()),
+            Befehl("kg", "Schnitt Kreis/Gerade", () => GuiHelper.SchnittKreisGeradeAsync()),
+            Befehl("pz", "Polygonzug", () => GuiHelper.PolygonzugAsync()),
+            Befehl("fs", "Freie Stationierung", () => GuiHelper.FreieStationierungAsync()),
+            Befehl("rs", "Rückwärtsschnitt", () => GuiHelper.RueckwaertsschnittAsync()),
+            Befehl("vs", "Vorwärtsschnitt", () => GuiHelper.VorwaertsschnittAsync()),
+        };
+
+        // Right column: project and point administration.
+        MenueEintrag[] verwaltung =
+        {
+            // Same call Main uses for a command-line restart, except that the second
+            // argument here is true.
+            Befehl("n", "Neustart", () => GuiHelper.NeuStartProjectAsync(false, true)),
+            BefehlSync("z", "Anzeigen freier Punkte", () => GuiHelper.AnzeigeFreiePunkte()),
+            Befehl("d", "Eingabe von Festpunkten", () => GuiHelper.EingabeVonFestpunktenAsync()),
+            Befehl("m", "Anzeigen einzelner Punkte", () => GuiHelper.AnzeigenEinzelnerPunkteAsync()),
+            Befehl("l", "Löschen von Punkten", () => GuiHelper.LoeschenVonPunktenAsync()),
+            Befehl("x", "Umnummerieren von Punkten", () => GuiHelper.UmnummerierenVonPunktenAsync()),
+            Befehl("k", "Koordinatenverzeichnis", () => GuiHelper.KoordinatenverzeichnisAsync()),
+            new("q", "Projekt schließen", () =>
+            {
+                // Closes the project before returning, so the main menu is back with no
+                // project open.
+                GuiHelper.CloseProject();
+                return Task.FromResult(false);
+            }),
+        };
+
+        await MenueAusfuehrenAsync("".PadLeft(40), titel, berechnungen, verwaltung);
+    }
+
+    /// <summary>
+    /// Draws the menu from the given entries and runs the chosen entry until its action returns
+    /// false. An invalid choice shows a message and redisplays the menu. Where both columns have
+    /// an entry, the left one is padded to 34 characters so the right column lines up.
+    /// </summary>
+    private async Task MenueAusfuehrenAsync(string trennzeile, string titel, MenueEintrag[] links, MenueEintrag[] rechts)
+    {
         while (true)
         {
-            Console.WriteLine("".PadLeft(40));
-            Console.WriteLine($"{titel}");
+            Console.WriteLine(trennzeile);
+            Console.WriteLine(titel);
             // The underline is exactly as long as the title.
             Console.WriteLine("".PadLeft(titel.Length, '-'));
-            // Padding the left column to 34 characters lines up the second column of commands.
-            Console.WriteLine("kb - Kleinpunktberechnung".PadRight(34) + "n - Neustart");
-            Console.WriteLine("fb - Flächenberechnung".PadRight(34) + "z - Anzeigen freier Punkte");
-            Console.WriteLine("gs - Geradenschnitt".PadRight(34) + "d - Eingabe von Festpunkten");
-            Console.WriteLine("um - Umformung auf Messungslinie".PadRight(34) + "m - Anzeigen einzelner Punkte");
-            Console.WriteLine("kt - Koordinaten Transformation".PadRight(34) + "l - Löschen von Punkten");
-            Console.WriteLine("po - Polaraufnahme".PadRight(34) + "x - Umnummerieren von Punkten");
-            Console.WriteLine("pa - Polarabsteckung".PadRight(34) + "k - Koordinatenverzeichnis");
-            Console.WriteLine("bs - Bogenschlag".PadRight(34) + "q - Projekt schließen");
-            Console.WriteLine("kg - Schnitt Kreis/Gerade");
-            Console.WriteLine("pz - Polygonzug");
-            Console.WriteLine("fs - Freie Stationierung");
-            Console.WriteLine("rs - Rückwärtsschnitt");
-            Console.WriteLine("vs - Vorwärtsschnitt");
+            for (int i = 0; i < Math.Max(links.Length, rechts.Length); i++)
+            {
+                string zeile = i < links.Length ? links[i].Anzeige : "";
+                if (i < rechts.Length)
+                    zeile = zeile.PadRight(34) + rechts[i].Anzeige;
+                Console.WriteLine(zeile);
+            }
             Console.WriteLine();
 
-            switch ((await InputAsync("Auswahl", "")).ToLower())
-            {
-                case "kb":
-                    await GuiHelper.KleinpunktberechnungAsync();
-                    continue;
-                case "fb":
-                    await GuiHelper.FlaechenberechnungAsync();
-                    continue;
-                case "gs":
-                    await GuiHelper.GeradenschnittAsync();
-                    continue;
-                case "um":
-                    await GuiHelper.UmformungAufMessungslinieAsync();
-                    continue;
-                case "kt":
-                    await GuiHelper.KoordinatentransformationAsync();
-                    continue;
-                case "po":
-                    await GuiHelper.PolaraufnahmeAsync();
-                    continue;
-                case "pa":
-                    await GuiHelper.PolarabsteckungAsync();
-                    continue;
-                case "bs":
-                    await GuiHelper.BogenschlagAsync();
-                    continue;
-                case "kg":
-                    await GuiHelper.SchnittKreisGeradeAsync();
-                    continue;
-                case "pz":
-                    await GuiHelper.PolygonzugAsync();
-                    continue;
-                case "fs":
-                    await GuiHelper.FreieStationierungAsync();
-                    continue;
-                case "rs":
-                    await GuiHelper.RueckwaertsschnittAsync();
-                    continue;
-                case "vs":
-                    await GuiHelper.VorwaertsschnittAsync();
-                    continue;
-                case "n":
-                    // Same call Main uses for a command-line restart, except that the second
-                    // argument here is true.
-                    await GuiHelper.NeuStartProjectAsync(false, true);
-                    continue;
-                case "z":
-                    GuiHelper.AnzeigeFreiePunkte();
-                    continue;
-                case "d":
-                    await GuiHelper.EingabeVonFestpunktenAsync();
-                    continue;
-                case "m":
-                    await GuiHelper.AnzeigenEinzelnerPunkteAsync();
-                    continue;
-                case "l":
-                    await GuiHelper.LoeschenVonPunktenAsync();
-                    continue;
-                case "x":
-                    await GuiHelper.UmnummerierenVonPunktenAsync();
-                    continue;
-                case "k":
-                    await GuiHelper.KoordinatenverzeichnisAsync();
-                    continue;
-                case "q":
-                    // Closes the project before returning, so the main menu is back with no
-                    // project open.
-                    GuiHelper.CloseProject();
-                    return;
-                default:
-                    ShowMessage("Ungültige Auswahl.");
-                    break;
+            // Lowercasing the input lets "O" and "o" select the same entry.
+            string auswahl = (await InputAsync("Auswahl", "")).ToLower();
+            MenueEintrag eintrag = Array.Find(links, e => e.Kuerzel == auswahl)
+                ?? Array.Find(rechts, e => e.Kuerzel == auswahl);
+
+            if (eintrag == null)
+            {
+                ShowMessage("Ungültige Auswahl.");
+                continue;
             }
+
+            if (!await eintrag.Aktion())
+                return;
         }
     }
+
+    /// <summary>
+    /// One menu line: the key the user types, the text shown after it and the action to run.
+    /// The action returns false when the menu is to be left.
+    /// </summary>
+    private sealed record MenueEintrag(string Kuerzel, string Text, Func<Task<bool>> Aktion)
+    {
+        public string Anzeige => $"{Kuerzel} - {Text}";
+    }
+
+    private static MenueEintrag Befehl(string kuerzel, string text, Func<Task> aktion)
+        => new(kuerzel, text, async () => { await aktion(); return true; });
+
+    private static MenueEintrag BefehlSync(string kuerzel, string text, Action aktion)
+        => new(kuerzel, text, () => { aktion(); return Task.FromResult(true); });
 }
